The training-information window finds its rank and arrow objects by searching the entire scene by name. If another active object shares one of those names, such as a second copy of this window, the sample values and arrow effects can land on that object while the new window keeps its prefab look. A rank or arrow that is inactive in the prefab is not found at all, and setup then fails. Each window should set up only its own ranks and arrows, including inactive ones, whatever else the scene contains. Positioning and stat names stay as they are.

Awake instantiates the window prefab, hangs it under the object called "Anchor(Up)", and then fills two hashtables with seven ranks and seven arrows. All fourteen entries come from GameObject.Find with a bare name such as "speedRank" or "gateArrow". The local variable trainingInformation holds the new window at that moment, but none of the lookups use it.

That is the cause of the problem. GameObject.Find searches every active object in the loaded scene and returns one that carries the name. It gives no promise about which one when several match. So the code relies on these fourteen names being unique across the whole scene, although what it means is "the speedRank of the window I have just created". Names like "speedRank" or "distanceArrow" are ordinary enough that another screen showing the same stats could easily use them too.

The clearest case needs nothing but this component. Suppose it wakes twice, so that two windows sit under the anchor. On the second Awake, GameObject.Find("staminaArrow") may return the arrow of the first window. The table of the second component then points into the first window, AddComponent puts a second TrainingArrowEffect on an arrow that already has one, and the arrow in the second window gets no effect. With the lookup limited to the new window, the same name gives the second window's own staminaArrow, and each arrow receives its effect from the component that created it.

Inactive objects are the other half. GameObject.Find skips them. If speedArrow is saved inactive in the prefab and no other object has that name, arrows["speed"] becomes null, and the AddComponent call on it throws a NullReferenceException, which ends Awake before the remaining setup. Under the new lookup the inactive child is found, the table holds a real object, and the component is added. Whether any child in the prefab is saved inactive today still has to be checked in the asset, but a window should not depend on that.

The new method, findInWindow, takes the window and a name, walks GetComponentsInChildren<Transform>(true) and returns the game object of the first transform whose name matches. Passing true is what brings inactive children in. The walk starts from the instantiated object, so nothing outside that window can be returned.

The obvious shorter route is trainingInformation.transform.Find("speedRank"). I decide against it because Transform.Find with a plain name only looks at direct children, and anything deeper needs a path. The ranks and arrows may well sit under panels inside the prefab, and the existing calls say nothing about their depth. Writing paths into the script would tie it to the hierarchy, and moving a sprite into another panel would break it. A search by name at any depth keeps the freedom the prefab has now.

I also considered falling back to GameObject.Find when the window has no match. That would bring back the very confusion I want to remove, and in the worst way: a misspelt or missing child would quietly turn into somebody else's object. So a name that is absent from the window gives null, the same result GameObject.Find gives for a name it cannot find. For an arrow, the following AddComponent call then fails as it does now for a null entry. I leave that failure alone, since a prefab without one of its parts is a content mistake and a separate question from searching in the wrong place.

This does bring one difference worth checking. If one of the fourteen objects actually lives in the scene and not in the prefab, today's search finds it and the new one does not. I think that is unlikely, because the opening comment describes the lookups as part of building the window, but a quick look at the prefab for all fourteen names settles it before this goes in.

The anchor is a different matter. "Anchor(Up)" belongs to the scene and exists before the window does, so a search across the scene is the right tool there and that call stays. I put a short comment beside it, because otherwise the next reader may take the remaining GameObject.Find for an oversight and try to look for the anchor inside the window. The parent assignment and the resets of scale and position after it are untouched.

Cost is not a concern. Each call collects the transforms of one window and stops comparing at the first match, and this happens fourteen times during Awake only. I could collect the transforms once and pass the array around, but that saves very little and makes each lookup line harder to read. Keeping one line per stat also leaves the hashtable keys exactly as they are, so code that reads ranks["speed"] or arrows["gate"] needs no attention.

A few comments have to follow. The opening description should say that the lookup is confined to the new window, and the note on the two tables should say that their entries belong to the window this component created. The Japanese comment above the lookups claims that rank and arrow instances are created there, while the lines only fetch existing ones, so I reword it to say they are fetched from within the created window.

A test should pin down ownership more than appearance. Place an active decoy called "speedRank" in the scene next to the anchor, wake the component, and check that the decoy is unchanged and that the rank inside the window was set up. Then wake two components and check that every arrow in each window carries exactly one TrainingArrowEffect. A third case uses a prefab variant with one arrow saved inactive and checks that Awake completes and that this arrow has its effect. Against the present lookups the third case throws as long as nothing else in the scene has that name, while the first two depend on which match GameObject.Find happens to return.

@@ -1,7 +1,9 @@
 /*
  * Builds the training-information window and fills in fixed sample values. Awake instantiates the
  * window prefab from Resources, attaches it under the scene object named "Anchor(Up)", then looks
- * up seven rank and seven arrow objects by name. It stores them in hashtables keyed by stat name
+ * up seven rank and seven arrow objects by name inside that new window only, so objects with the
+ * same names elsewhere in the scene are never picked up and inactive children are found as well.
+ * Awake stores the objects it finds in hashtables keyed by stat name
  * and gives every arrow a TrainingArrowEffect. Each integer code passes through getRankTexture or
  * getArrowTexture to become a sprite name, and swapTexture applies that name. The lookups must run
  * after the prefab exists, and arrows must have their effect before swapArrow runs.
@@ -44,7 +46,8 @@
     private const int ARROW_RED = 3;
 
     /// <summary>
-    /// Both tables map a stat name to its GameObject; values are untyped and must be cast back to
+    /// Both tables map a stat name to the GameObject inside the window this component created,
+    /// never to one in another window; values are untyped and must be cast back to
     /// GameObject on every read.
     /// </summary>
     private Hashtable arrows = new Hashtable();
@@ -60,6 +63,8 @@
         // 調教量表示に必要なプレファブをインスタンス化 //
 
         GameObject trainingInformation = (GameObject)Instantiate(Resources.Load("prefabs/training/trainingInformation"));
+        // The anchor belongs to the scene and not to the window, so this one lookup has to search
+        // the whole scene.
         GameObject ancup = GameObject.Find("Anchor(Up)").gameObject;
         // Assigning transform.parent keeps the world transform, so scale and local position are
         // reset explicitly afterwards.
@@ -68,22 +73,22 @@
         trainingInformation.transform.localPosition = new Vector3(0f,-370f,0f);
 
 
-        // ランクと矢印のインスタンスを生成 //
-        ranks["speed"] = GameObject.Find("speedRank");
-        ranks["stamina"] = GameObject.Find("staminaRank");
-        ranks["explosiveness"] = GameObject.Find("explosivenessRank");
-        ranks["nature"] = GameObject.Find("natureRank");
-        ranks["temperament"] = GameObject.Find("temperamentRank");
-        ranks["gate"] = GameObject.Find("gateRank");
-        ranks["distance"] = GameObject.Find("distanceRank");
-
-        arrows["speed"] = GameObject.Find("speedArrow");
-        arrows["stamina"] = GameObject.Find("staminaArrow");
-        arrows["explosiveness"] = GameObject.Find("explosivenessArrow");
-        arrows["nature"] = GameObject.Find("natureArrow");
-        arrows["temperament"] = GameObject.Find("temperamentArrow");
-        arrows["gate"] = GameObject.Find("gateArrow");
-        arrows["distance"] = GameObject.Find("distanceArrow");
+        // 生成したウィンドウの中からランクと矢印を取得 //
+        ranks["speed"] = findInWindow(trainingInformation, "speedRank");
+        ranks["stamina"] = findInWindow(trainingInformation, "staminaRank");
+        ranks["explosiveness"] = findInWindow(trainingInformation, "explosivenessRank");
+        ranks["nature"] = findInWindow(trainingInformation, "natureRank");
+        ranks["temperament"] = findInWindow(trainingInformation, "temperamentRank");
+        ranks["gate"] = findInWindow(trainingInformation, "gateRank");
+        ranks["distance"] = findInWindow(trainingInformation, "distanceRank");
+
+        arrows["speed"] = findInWindow(trainingInformation, "speedArrow");
+        arrows["stamina"] = findInWindow(trainingInformation, "staminaArrow");
+        arrows["explosiveness"] = findInWindow(trainingInformation, "explosivenessArrow");
+        arrows["nature"] = findInWindow(trainingInformation, "natureArrow");
+        arrows["temperament"] = findInWindow(trainingInformation, "temperamentArrow");
+        arrows["gate"] = findInWindow(trainingInformation, "gateArrow");
+        arrows["distance"] = findInWindow(trainingInformation, "distanceArrow");
 
         ((GameObject)arrows["speed"]).AddComponent<TrainingArrowEffect>();
         ((GameObject)arrows["stamina"]).AddComponent<TrainingArrowEffect>();
@@ -114,6 +119,25 @@
 
     }
 
+
+    /*
+     * 渡されたウィンドウの中だけから、名前の一致するオブジェクトを探すメソッド
+     * 見つからない場合は null を返す
+     */
+    GameObject findInWindow(GameObject window, string objectName)
+    {
+        // Transform.Find only sees direct children, so the whole hierarchy is walked instead.
+        // Passing true includes inactive children, which GameObject.Find would skip.
+        Transform[] children = window.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in children)
+        {
+            if (child.name == objectName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 
     /*
      * 矢印や表示テクスチャを変更するメソッド
